The vertical version of the bottom help bar takes a position called its centre, but it always draws the first row with its top left corner at that point and stacks the rest below. A menu that wants its hints centred on a spot, or flush against the right side or bottom of an area, has to guess how wide the translated texts become. Let the caller choose which point of the whole block of rows sits on the given position, both horizontally and vertically. The keys must still line up in one column, and existing calls must draw exactly where they do today.

The vertical help bar receives v2Center, yet the draw position of each row is simply v2Center plus a vertical offset that starts at zero and grows by 22 per row. So the parameter acts as the top left corner of the first row. The method does measure its entries, but it adds the widths into fTotalWidth, and that sum never reaches the draw position. A sum of widths is also the wrong figure for stacked rows: what matters for a column is the widest one.

The need follows from that. A caller can only place the left edge and the top. Putting the hints in the middle of a panel or against its right side means knowing the width in advance, and that width depends on the action text, the font picked for translated entries and whether a gamepad is in use. The method already has all of this at hand, so the placement choice belongs here and not in every menu.

I express the choice as a Vector2 anchor, a fraction of the block's size: (0, 0) is the top left corner, (0.5, 0.5) the middle, (1, 0) the top right corner. A flag for centring would cover only one case, and an enum would need many members to combine both axes. The fraction handles all of them with one subtraction, position minus size times anchor. I also shift the block as a whole and do not centre each row by itself, because rows of different length would otherwise start at different places and the keys would no longer form a column.

Take a position of (320, 100) and three entries whose widest measures 80. Today the rows start at x 320 and at y 100, 122 and 144. With an anchor of (0.5, 0.5) the block is 80 by 66, its top left corner lands on (280, 67), and the rows start at y 67, 89 and 111. With an anchor of (1, 0) they start at x 240 and keep y 100, 122 and 144. With an anchor of (0, 0) the subtraction takes away nothing, so the result is the same as today.

Once the widths matter, a slip in the measuring loop matters too. The font is set before the loop and switched to the SmallTitle one for a translated entry, but it is never switched back. If the first entry is translated and the second is not, the second is measured with the wrong font. That has no visible effect while the sum goes unused, but it could move a centred block, so the loop has to reset the font for each entry. The widest row then comes from MathHelper.Max, which the framework namespace already provides.

The present signature stays, including its parameter names, and passes Vector2.Zero on to the new overload. The two cannot be confused, since the anchor sits where the first entry would otherwise be and a Vector2 is not an entry. The shop menu uses the horizontal bar, which is a separate method and keeps its behaviour.

There are some limits to accept. The height counts a full 22 for every row, including the last, so any space below the last row's graphics belongs to the block. I name that step once so the height and the row advance cannot drift apart. MeasureWidth takes no scale and the row step ignores fScale as well, so the anchor is exact for the unscaled layout. MeasureWidth probably also includes some spacing after the text, which would leave a small gap at a right edge; that is worth checking on screen. With no entries the block has no size and nothing is drawn.

A test should pin down the start of each row for the anchors (0, 0), (0.5, 0.5) and (1, 0) with entries of unequal width, and that the old call matches the zero anchor. It should also measure a translated entry followed by an untranslated one, and the same pair in reverse order, and expect the same block width both times.

@@ -97,22 +97,41 @@
 
         public void _InGameMenu_RenderBotHelpBar_Vertical(Vector2 v2Center, float fAlpha, float fScale, params InGameMenu.HelpBarBotEntry[] axEntriesBot)
         {
+            //Without an anchor, the position is the top left corner of the first row.
+            _InGameMenu_RenderBotHelpBar_Vertical(v2Center, fAlpha, fScale, Vector2.Zero, axEntriesBot);
+        }
+
+        /// <summary>
+        /// Renders the entries as rows below each other.
+        /// v2Anchor tells which point of the whole block ends up at v2Position, as a fraction of the block's size:
+        /// (0, 0) is the top left corner, (0.5, 0.5) is the middle and (1, 1) is the bottom right corner.
+        /// </summary>
+        public void _InGameMenu_RenderBotHelpBar_Vertical(Vector2 v2Position, float fAlpha, float fScale, Vector2 v2Anchor, params InGameMenu.HelpBarBotEntry[] axEntriesBot)
+        {
             bool bControlIs360 = xInput_Menu.enControlMode == LocalInputHelper.ControlMode.Gamepad360;
 
             SpriteFont sfontToUse = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
-            float fTotalWidth = 0.0f;
+            const float fRowHeight = 22.0f;
+            float fWidestRow = 0.0f;
             for (int i = 0; i < axEntriesBot.Length; i++)
             {
+                //Start over for each row, or an untranslated row is measured with the font of a translated one before it.
+                sfontToUse = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
                 if (axEntriesBot[i].bIsTranslated)
                 {
                     sfontToUse = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
                 }
-                fTotalWidth += axEntriesBot[i].MeasureWidth(bControlIs360, sfontToUse);
+                fWidestRow = MathHelper.Max(fWidestRow, axEntriesBot[i].MeasureWidth(bControlIs360, sfontToUse));
             }
+
+            //Move the block as a whole, so that the keys still line up in a column.
+            Vector2 v2BlockSize = new Vector2(fWidestRow, axEntriesBot.Length * fRowHeight);
+            Vector2 v2TopLeft = v2Position - v2BlockSize * v2Anchor;
+
             float fAtDepth = 0.0f;
             for (int i = 0; i < axEntriesBot.Length; i++)
             {
-                Vector2 v2Draw = Utility.Vector2_ToInts(v2Center + new Vector2(0.0f, fAtDepth));
+                Vector2 v2Draw = Utility.Vector2_ToInts(v2TopLeft + new Vector2(0.0f, fAtDepth));
                 //Render it.
                 if (xInput_Menu.enControlMode == LocalInputHelper.ControlMode.Keyboard)
                 {
@@ -163,7 +182,7 @@
                     _RenderMaster_RenderTextWithOutline(sfontToUse, axEntriesBot[i].sAction, v2Draw + new Vector2(7.0f + fKeyWidth, 0.0f), Vector2.Zero, 1.0f, Color.White * fAlpha, Color.Black * fAlpha * 0.7f, false);
                 }
 
-                fAtDepth += 22.0f;
+                fAtDepth += fRowHeight;
             }
         }
     }
